Tidy up the service that opens configured links so that it is easier to read, without changing what it does. The constructor repeats the same check-then-wrap handling for both factories, with the check and the wrapping set apart from each other. The open method mixes the template placeholder data with the decision about whether the link may be opened, and the normal outcome sits in an else branch behind the failure. We want each rule stated once and the successful path easy to follow. Public signatures, argument checks and their order, the error text and the opened link must all stay the same.

The constructor takes two factories and treats them identically: each is checked for null, and each is later wrapped in a Lazy. The check and the wrapping of one factory are separated by the validator assignment, so a reader has to match four statements across the body to see that both are covered. The validator factory is handled differently, with its check and its use in one expression. Nothing is broken, but the rule "a factory is checked now and run later" is spelled out twice and never stated as a rule.

OpenUrl has a similar problem of shape. After its guards it builds a dictionary literal in the middle of the ResolveUrl call, with the bare string "act-item" as the key, and then branches on the validation result. The branch puts the error case first and the actual purpose of the method, opening the browser, inside the else. The method is short, yet the line that matters most is the most deeply nested one, and the meaning of the key has to be worked out from the value beside it.

For the constructor I want one small generic helper, CreateLazy, which takes the factory and the argument name, runs Guard.ArgumentIsNotNull and returns the Lazy. I considered using Guard.EnsureArgumentIsNotNull inline for both factories, since the validator line already does that. It would work, but it still repeats the Lazy construction with its type argument for each factory, and the reason for checking early would have no home. The helper lets the type be inferred and gives that reason a place in its comment.

The order of the checks needs care. Today the resolver factory is checked first, then the browser factory, then validatorsFactory. If I assigned the validator first, as the present body does, a call with several null arguments would complain about a different one. So the two lazies come first and the validator last. With a valid resolver factory and null for openUrlInDefaultBrowser, the present code calls the guard with the name "openUrlInDefaultBrowser"; the new code calls the same guard with the same name, passed through argumentName. In neither case is the validator built before that failure.

For OpenUrl I give the key a constant, RefererPlaceholder, and move the dictionary into CreateTemplateParameters. The failure case then logs and returns, which leaves the browser call at the top level of the method. I stop short of wrapping resolution and validation in methods of their own: the resolved value is declared with var and passes straight from the resolver to the validator and the opener, so a wrapper would mostly restate a single call. The dictionary is the part that distracts, so that is the part that moves.

Callers pass their own class name as the referer, so take refererUrl equal to "UpdaterRollbackViewModel". Under the present lines the resolver receives the url and a dictionary with one pair, "act-item" mapped to "UpdaterRollbackViewModel". Under the new lines it receives the same url and an equal dictionary, built afresh on each call as before. If validation gives Ok, OpenExternalUrl gets the resolved url and "UpdaterRollbackViewModel" in both versions. If it gives anything else, both versions write "Failed to open url: " followed by the resolved url and the browser opener is never touched.

The edge cases hold for the same reason. An empty referer still passes the null check and is still put in the dictionary as an empty value. The browser opener's Value is still read only after a successful validation, so a rejected link does not create it. The resolver's Value is still read before the dictionary is built, and the Lazy objects use the same constructor, so their thread-safety mode is unchanged.

A test should pin down what could slip in this kind of rearrangement: the argument name reported for each null constructor argument, and which one wins when all three are null. It should also check that neither factory runs during construction, that the browser factory does not run when validation fails, and that the resolver is given exactly one pair under "act-item". No caller has to change, because the public constructor and OpenUrl keep their signatures and everything new is private.

@@ -20,6 +20,11 @@
     /// </summary>
     public sealed class KesOpenUrlService
     {
+        /// <summary>
+        /// Name of the template placeholder that receives the referer.
+        /// </summary>
+        private const string RefererPlaceholder = "act-item";
+
         private static readonly ComponentTracer Trace = ComponentTracer.Get("Services");
 
         /// <summary>
@@ -33,13 +38,9 @@
 
         public KesOpenUrlService(Func<BaseTemplateUrlResolver> templateUrlResolver, Func<OpenUrlInDefaultBrowser> openUrlInDefaultBrowser, ValidatorsFactory validatorsFactory)
         {
-            Guard.ArgumentIsNotNull(templateUrlResolver, nameof(templateUrlResolver));
-            Guard.ArgumentIsNotNull(openUrlInDefaultBrowser, nameof(openUrlInDefaultBrowser));
-
+            _templateUrlResolver = CreateLazy(templateUrlResolver, nameof(templateUrlResolver));
+            _openUrlInDefaultBrowser = CreateLazy(openUrlInDefaultBrowser, nameof(openUrlInDefaultBrowser));
             _urlValidator = Guard.EnsureArgumentIsNotNull(validatorsFactory, nameof(validatorsFactory)).Url();
-
-            _templateUrlResolver = new Lazy<BaseTemplateUrlResolver>(templateUrlResolver);
-            _openUrlInDefaultBrowser = new Lazy<OpenUrlInDefaultBrowser>(openUrlInDefaultBrowser);
         }
 
         /// <summary>
@@ -51,21 +52,39 @@
             Guard.ArgumentIsNotNullOrEmpty(url, nameof(url));
             Guard.ArgumentIsNotNull(refererUrl, nameof(refererUrl));
 
-            var resolvedUrl = _templateUrlResolver.Value.ResolveUrl(url, new Dictionary<string, string>
-            {
-                { "act-item", refererUrl }
-            });
+            var resolvedUrl = _templateUrlResolver.Value.ResolveUrl(url, CreateTemplateParameters(refererUrl));
 
             // Any result other than Ok is only logged: nothing opens and no exception reaches the
             // caller.
             if (_urlValidator.Validate(resolvedUrl) != UrlValidationError.Ok)
             {
                 Trace.TraceError($"Failed to open url: {resolvedUrl}");
+                return;
             }
-            else
+
+            _openUrlInDefaultBrowser.Value.OpenExternalUrl(resolvedUrl, refererUrl);
+        }
+
+        /// <summary>
+        /// Values for the placeholders that a configured template may contain.
+        /// </summary>
+        private static Dictionary<string, string> CreateTemplateParameters(string refererUrl)
+        {
+            return new Dictionary<string, string>
             {
-                _openUrlInDefaultBrowser.Value.OpenExternalUrl(resolvedUrl, refererUrl);
-            }
+                { RefererPlaceholder, refererUrl }
+            };
+        }
+
+        /// <summary>
+        /// The factory is checked right away, so a missing one fails in the constructor and not on
+        /// first use.
+        /// </summary>
+        private static Lazy<T> CreateLazy<T>(Func<T> factory, string argumentName)
+        {
+            Guard.ArgumentIsNotNull(factory, argumentName);
+
+            return new Lazy<T>(factory);
         }
     }
 }
